The simulated timing console always reports the same healthy battery voltage, current draw and bus test result. Nobody can therefore see how the program behaves with a weak battery, an unusual load, a badly terminated bus or a ground leak unless real hardware is actually faulty. It should be possible to choose, while the simulator runs, what the console answers to voltage and bus test requests, and to return easily to healthy values. A simulator that nobody adjusts must answer exactly as it does today, and a real console must not be affected.

The simulated console answers a voltage request from two constants, 12600 mV and 350 mA, and a bus test from literal bytes that spell out a healthy bus. Both answers are fixed at compile time. Whatever the program does with a sagging supply or a failing bus can only be exercised by editing the source or by finding broken hardware. Starts and touches can already be injected at run time, so the health readings are the rigid part of the simulator.

The need is for state in place of constants, with the constants kept as the starting point. I keep the two supply constants and give the bus values names as well: 2.50 V low, 4.80 V high and 120 ohm termination. They then serve both as the initial state and as the default arguments of the new methods. Calling a method without arguments puts the healthy readings back, so there is no need for a separate reset or for callers to know the healthy numbers.

For the supply, the units are already in the constant names, so the method takes millivolts and milliamps as `ushort` and they go out unchanged. For the bus, the present bytes imply hundredths: 0x00FA is 250 for 2.50 V, 0x01E0 is 480 for 4.80 V and 0x2EE0 is 12000 for 120 ohm. Asking a tester to pass 12000 for 120 ohm invites mistakes, so the method takes volts and ohms and a small helper converts them. I choose `decimal` because 4.80 times 100 is then exactly 480, and the type has no NaN that would need handling.

The ground leak is different. The present bytes only say that 0xFFFF stands for no leak; they do not say what unit a real leak is in. I do not want to invent a scale, so that argument is the raw reading, and leaving it out means no leak. Passing 0xFFFF explicitly means the same thing, which follows from the message format.

A reading has to fit in sixteen bits, so the helper clamps. The largest termination it can express is 655.35 ohm, and an open bus given as 10000 ohm goes out as 0xFFFF, the top of the scale. Without the clamp, a plain cast from `decimal` would throw for such a value, which is unhelpful when someone wants to simulate a missing terminator. A negative voltage becomes zero for the same reason. I do not check that low is below high, because a nonsensical bus is precisely something a tester may want to produce.

Concurrency deserves some care, since settings probably arrive on a different thread from the one that builds replies. With separate mutable numbers, a reply could take the high byte of the old voltage and the low byte of the new one, giving a reading that nobody asked for. I therefore keep each group of readings in an immutable record, replace the whole reference at once in a volatile field, and have the reply take one local copy before it splits the values into bytes. A reply then carries either the old set or the new set, never a mixture.

As an example, today a voltage request always yields 0x31 0x38 for 12600 mV and 0x01 0x5E for 350 mA. After the battery is set to 10500 mV with the current left at its default, the reply carries 0x29 0x04 and then 0x01 0x5E. For the bus, today the termination bytes are always 0x2E 0xE0. With the termination set to 60 ohm they become 0x17 0x70, while the low and high voltages stay at 0x00 0xFA and 0x01 0xE0 and the leak stays at 0xFF 0xFF.

The bus reply echoes the second byte of the request, and I leave that alone. The chosen condition applies to every bus that is asked about. Keeping readings per bus would need a rule about which values of that byte are valid, and nothing in this code states one. A single condition is enough to exercise the handling of a bad bus.

Outside simulation the new methods must do nothing, so each checks `IsSimulator` first, logs a warning and returns. They return nothing to await, because they only change state; the new values appear in the next reply. The network service already passes injected starts and events to this class, but offering these settings to remote clients would need new request messages there, and I treat that as a separate step. The existing injection methods keep their signatures.

A test should pin the untouched replies byte for byte, since that is the compatibility promise. It should then set a supply and a bus condition and check the exact bytes, check that a call without arguments restores the healthy reply, and cover the clamp with a negative voltage and with 10000 ohm. A last case should call both methods on an interface that is not a simulator and confirm that the only effect is the warning.

@@ -11,13 +11,28 @@
 /// The simulated timing console (IsSimulator): a legacy-backplane Gen7 timer with one course. It
 /// answers version, time of day, voltage and bus test requests from its own state and this
 /// computer's clock, and turns injected starts and touches into the console's timing event
-/// messages, which take the same receive path as messages from a real console.
+/// messages, which take the same receive path as messages from a real console. Its supply and bus
+/// readings are healthy until SimulatorSetSupply or SimulatorSetBusCondition chooses others.
 /// </summary>
 public partial class TimingControllerInterface
 {
     private static readonly Version SimulatedVersion = new(1, 5, 9, 0);
     private const ushort SimulatedBatteryMillivolts = 12600;
     private const ushort SimulatedCurrentMilliamps = 350;
+
+    // A healthy bus: 2.50 V low, 4.80 V high, 120 ohm termination, no ground leak.
+    private const decimal SimulatedBusLowVolts = 2.50m;
+    private const decimal SimulatedBusHighVolts = 4.80m;
+    private const decimal SimulatedBusTerminationOhms = 120m;
+    private const ushort SimulatedNoGroundLeak = 0xFFFF;
+
+    private sealed record SimulatedSupplyReadings(ushort Millivolts, ushort Milliamps);
+    private sealed record SimulatedBusReadings(ushort Low, ushort High, ushort Termination, ushort GroundLeak);
+
+    // Replaced as a whole, so that a reply never mixes old and new readings.
+    private volatile SimulatedSupplyReadings _simulatedSupply = new(SimulatedBatteryMillivolts, SimulatedCurrentMilliamps);
+    private volatile SimulatedBusReadings _simulatedBus = new(ToSimulatedHundredths(SimulatedBusLowVolts),
+        ToSimulatedHundredths(SimulatedBusHighVolts), ToSimulatedHundredths(SimulatedBusTerminationOhms), SimulatedNoGroundLeak);
 
     protected override Task SimulateMessage(IInterfaceMessage message)
     {
@@ -38,14 +53,48 @@
                 return SimulatedReply(console, GetTimeOfDayCommand, (byte)now.Hour, (byte)now.Minute, (byte)now.Second,
                     (byte)(now.Millisecond / 10), (byte)now.DayOfWeek, (byte)now.Month, (byte)now.Day, year.Hi(), year.Lo());
             case TimerVoltagesCommand:
-                return SimulatedReply(console, TimerVoltagesCommand, SimulatedBatteryMillivolts.Hi(), SimulatedBatteryMillivolts.Lo(),
-                    SimulatedCurrentMilliamps.Hi(), SimulatedCurrentMilliamps.Lo());
+                var supply = _simulatedSupply;
+                return SimulatedReply(console, TimerVoltagesCommand, supply.Millivolts.Hi(), supply.Millivolts.Lo(),
+                    supply.Milliamps.Hi(), supply.Milliamps.Lo());
             case BusIntegrityCommand when message.Payload.Length > 1:
-                // A healthy bus: 2.50 V low, 4.80 V high, 120 ohm termination, no ground leak.
-                return SimulatedReply(console, BusIntegrityCommand, message.Payload[1], 0x00, 0xFA, 0x01, 0xE0, 0x2E, 0xE0, 0xFF, 0xFF);
+                var bus = _simulatedBus;
+                return SimulatedReply(console, BusIntegrityCommand, message.Payload[1], bus.Low.Hi(), bus.Low.Lo(),
+                    bus.High.Hi(), bus.High.Lo(), bus.Termination.Hi(), bus.Termination.Lo(),
+                    bus.GroundLeak.Hi(), bus.GroundLeak.Lo());
             default:
                 return Task.CompletedTask;
         }
+    }
+
+    /// <summary>
+    /// Sets the supply readings the simulated console reports; an omitted value is the healthy one.
+    /// </summary>
+    public void SimulatorSetSupply(ushort batteryMillivolts = SimulatedBatteryMillivolts, ushort currentMilliamps = SimulatedCurrentMilliamps)
+    {
+        if (!IsSimulator.ValueOrDefault)
+        {
+            _logger.LogWarning("TCI: supply readings can be set in the simulator only");
+            return;
+        }
+
+        _simulatedSupply = new SimulatedSupplyReadings(batteryMillivolts, currentMilliamps);
+    }
+
+    /// <summary>
+    /// Sets the bus test result the simulated console reports for every bus; an omitted value is the
+    /// healthy one. The ground leak is the raw reading of the message, null for no leak.
+    /// </summary>
+    public void SimulatorSetBusCondition(decimal lowVolts = SimulatedBusLowVolts, decimal highVolts = SimulatedBusHighVolts,
+        decimal terminationOhms = SimulatedBusTerminationOhms, ushort? groundLeak = null)
+    {
+        if (!IsSimulator.ValueOrDefault)
+        {
+            _logger.LogWarning("TCI: a bus condition can be set in the simulator only");
+            return;
+        }
+
+        _simulatedBus = new SimulatedBusReadings(ToSimulatedHundredths(lowVolts), ToSimulatedHundredths(highVolts),
+            ToSimulatedHundredths(terminationOhms), groundLeak ?? SimulatedNoGroundLeak);
     }
 
     public Task SimulatorInjectStart(int courseId, TimingEventEnd eventEnd, bool isClosed, long time) =>
@@ -73,6 +122,14 @@
     }
 
     /// <summary>
+    /// A bus test value in the console's unit of 0.01 V or 0.01 ohm, limited to what the message can carry.
+    /// </summary>
+    private static ushort ToSimulatedHundredths(decimal value)
+    {
+        return (ushort)Math.Clamp(Math.Round(value * 100), 0, ushort.MaxValue);
+    }
+
+    /// <summary>
     /// The console message of a timing event; time (100 ns ticks) becomes the console's 250 µs count.
     /// </summary>
     private Task InjectTimingEvent(int courseId, int laneNumber, TimingEventEnd eventEnd, byte type, bool isClosed, long time)
